When none of an article's PDFs can be loaded or rendered, the detail page still offers a PDF section with nothing in it, which looks broken. The section should disappear once it is clear that no thumbnail could be produced. If the page initialises again while thumbnails are still loading, the outdated load must neither hide the section nor replace the newer thumbnails.

InitializePdfGrid collects thumbnails into pdfwrapperList and, after every PDF has been tried, assigns that list to _pdfGridView. Its own summary says that a PDF which fails to load or render is logged and skipped, so the list can be shorter than ViewModel.Pdfs. The extreme case is forgotten: the list can also end up empty. The method then assigns an empty list and stops, without touching the section around the grid. That section is probably made visible beforehand on the strength of the PDF names alone, so the user is left with a heading and no tiles.

The only place that knows the real outcome is the end of this method, so I decide there: if pdfwrapperList.Count is 0, PdfHubSection is collapsed. The alternative is to keep the section hidden until rendering finishes and show it then. I prefer not to, because that would delay the section for every article whose PDFs are fine, only to serve the rare one where all fail. The cost of my choice is that a section may appear briefly and then go away.

Deciding after asynchronous work brings in a second concern. The method is async void, so a second initialisation can start a new run while the first is still rendering. Today the run that finishes last simply wins the grid. With a collapse added, an outdated run that found nothing could hide the section for good although the newer run has thumbnails. I therefore number the runs: each takes the next value of a counter when it starts, and after its loop it returns without touching the page if the counter has moved on. A plain int is enough, since the method works on UI objects and its continuations should resume on the UI thread.

Take an article with a.pdf and b.pdf where both files are missing. Under the present lines the list has 0 entries, the grid gets an empty source and the section's visibility is left alone; under the new lines the section is collapsed. If only a.pdf is missing, the list has 1 entry and both versions assign it, with no collapse. For the overlap, suppose run 1 ends with 0 entries after run 2 has delivered 3. Today the grid is overwritten with the empty list; afterwards run 1 sees that the counter is 2 and returns, so the 3 thumbnails stay.

The null check on _pdfGridView keeps its meaning: a missing grid is still not assigned, and the collapse does not depend on it, because with no thumbnails there is nothing to show either way. A test should pin down all PDFs failing, one of several failing, and an older run finishing after a newer one, in the last case both with an empty and with a filled older result. It is also worth checking that a later initialisation with working PDFs brings the section back, which probably follows from the code that shows it before the grid is filled.

@@ -47,6 +47,12 @@
         private GridView _videoGridView;
         private GridView _imageGridView;
 
+        /// <summary>
+        /// Number of the latest PDF grid run. A run that finds a higher number after its awaits has
+        /// been superseded and must leave the page alone.
+        /// </summary>
+        private int _pdfGridRun;
+
         #endregion fields
 
         #region ViewModel
@@ -114,10 +120,12 @@
         /// <summary>
         /// Declared async void, so callers return before the thumbnails exist. A PDF that fails to
         /// load or render is logged and skipped, so the grid can hold fewer items than
-        /// ViewModel.Pdfs.
+        /// ViewModel.Pdfs. If no PDF yields a thumbnail, the whole section is collapsed again.
         /// </summary>
         private async void InitializePdfGrid()
         {
+            // Taken before the first await, so a later init always gets a higher number.
+            var run = ++_pdfGridRun;
             var pdfwrapperList = new List<BitmapFilenameWrapper>();
 
             foreach (var pdf in ViewModel.Pdfs)
@@ -149,11 +157,23 @@
                 }
             }
 
+            // A newer run has started in the meantime; only its result may change the page.
+            if (run != _pdfGridRun)
+            {
+                return;
+            }
+
             // The grid is filled only after every PDF has been tried; it stays untouched if the
             // lookup in InitializeHubs found no grid.
             if (_pdfGridView != null)
             {
                 _pdfGridView.ItemsSource = pdfwrapperList;
+            }
+
+            // Every PDF failed, so the section would only show an empty grid.
+            if (pdfwrapperList.Count == 0)
+            {
+                PdfHubSection.Visibility = Visibility.Collapsed;
             }
         }
 
